The DSP rows in the resource usage dialog show only a percentage. A reader who sees 37.5 % cannot tell whether that means 3 of 8 or 300 of 800, so it is hard to judge how much room is really left on a DSP. Each DSP row should show the used and total counts next to its percentage, for example "37.5 % (3 of 8)", in both the one-DSP and two-DSP layouts. A resource whose total is zero has no meaningful percentage, so its row should show just the counts. Other figures in the dialog stay as they are.

Each DSP row is built from a tuple holding a name, a used count and a total count. The single-column loop hands Item2 and Item3 to FormatAsPercent and stores only the text that comes back. The two-column code does the same for element1 and element2. The counts are therefore in hand when the row is made, and they are lost right there. Nothing new has to be collected from the compile result; the rows only need to keep what they already receive.

The loss matters because a percentage hides scale. A tuple with 3 used and 8 total gives "37.5 %" today, and so does one with 300 and 800. In the first case five units remain, in the second five hundred, and someone deciding whether another block will fit needs that difference. With the counts included, the rows read "37.5 % (3 of 8)" and "37.5 % (300 of 800)". The percentage stays in front, so scanning down the column for the fullest resource works as before.

I want one helper, FormatUsage, that takes the whole tuple and returns the finished text. Both layouts then go through it and cannot drift apart in wording. The alternative is to extend FormatAsPercent itself, but that method takes a plain top and bottom and is probably used for figures other than DSP rows. Those may be measured in units where whole-number counts would mislead, so I leave its result alone and build on top of it. Its comment says the int counts come from the parsers, which stops being true, so that sentence has to name the helper instead.

Another way would be to give DisplayablePercentageValue separate properties for the counts. That is cleaner as data, but the numbers would stay invisible until the view also gained bindings for them, and the two-DSP layout would need a pair of them. Putting the counts into the existing PercentageValue and SecondPercentageValue texts makes them appear wherever those are already bound. The cost is that the property names now describe slightly less than they hold, so the summary on the row class should say so.

A zero total needs its own treatment. The comment on FormatAsPercent says that a zero bottom yields a non-finite double rather than an exception, so a resource with 0 used and 0 total is shown as "NaN" under the invariant culture. Appending counts to that would give "NaN (0 of 0)", which is noise. When Item3 is zero the helper returns the counts alone, so the row reads "0 of 0". A used count above a zero total, say 2 and 0, reads "2 of 0", which at least shows plainly what the compile result contained.

For the counts I use the N0 format, which groups thousands and follows the current culture, as the percentage already does. A resource with 1200 used of 4096 reads "29.3 % (1,200 of 4,096)" under the invariant culture, where today it reads "29.3 %". Without grouping, larger counts would be harder to compare at a glance. The word "of" is fixed English text.

The visible effect is limited to the row texts. The dialog is opened by constructing this view model from the surface provider's compile result, and that call needs no new argument. Row order and resource names are untouched, and so is the assert that compares the names of the two elements. The longer strings do need more width, so the columns in the view still have to be checked for clipping, especially with two DSPs side by side.

A test should pin the culture first, since both the percent sign spacing and the group separator depend on it. It should then check a one-DSP result with 3 of 8, a two-DSP result with different counts per DSP so that swapped columns would show, a count above a thousand, and a zero total in either column. In the one-DSP case SecondPercentageValue should still be null.

@@ -2,8 +2,9 @@
  * Turns a compile result into the text shown by a resource usage dialog. The constructor stores
  * the result and parses its DSP resource lists once. That parse picks a one- or two-column layout
  * and builds the rows in DSPPercentages. The other properties read the stored result afresh on
- * every get. Each row pairs a resource name with one or two percentages, which FormatAsPercent
- * builds from a used and total count.
+ * every get. Each row pairs a resource name with one or two usage texts, which FormatUsage builds
+ * from a used and total count. A usage text is the percentage from FormatAsPercent followed by
+ * the two counts it was computed from.
  */
 namespace Controls
 {
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// One display row: a resource name and its percentage for one DSP. The second percentage
-        /// stays null unless two DSPs are shown.
+        /// One display row: a resource name and its usage on one DSP, given as a percentage together
+        /// with the used and total counts. The second value stays null unless two DSPs are shown.
         /// </summary>
         public class DisplayablePercentageValue
         {
@@ -96,7 +97,27 @@
         public Visibility DoubleColumnVisible { get; private set; }
 
         /// <summary>
-        /// Divides in double arithmetic, so the int counts passed by the parsers are not truncated.
+        /// Builds the usage text of one DSP resource from its name, used count and total count
+        /// tuple, e.g. 3 of 8 gives "37.5 % (3 of 8)". The counts use the current culture's digit
+        /// grouping, like the percentage. A resource with a total of zero has no meaningful
+        /// percentage, so only its counts are shown.
+        /// </summary>
+        private string FormatUsage(System.Tuple<string, int, int> element)
+        {
+            int used = element.Item2;
+            int total = element.Item3;
+            string counts = string.Format("{0:N0} of {1:N0}", used, total);
+
+            if (total == 0)
+            {
+                return counts;
+            }
+
+            return FormatAsPercent(used, total) + " (" + counts + ")";
+        }
+
+        /// <summary>
+        /// Divides in double arithmetic, so the int counts passed by FormatUsage are not truncated.
         /// The "P1" format multiplies by 100 and keeps one decimal, e.g. 3 of 8 gives 0.375, shown
         /// as 37.5 % in the current culture's style. A zero bottom yields a non-finite double
         /// rather than an exception.
@@ -142,11 +163,11 @@
         {
             List<DisplayablePercentageValue> series = new List<DisplayablePercentageValue>();
 
-            // Each tuple is a name, a used count and a total count, so Item2 over Item3 gives the
-            // percentage. Rows keep the input order.
+            // Each tuple is a name, a used count and a total count. FormatUsage turns the two counts
+            // into the text of the row. Rows keep the input order.
             foreach(var element in columnData)
             {
-                series.Add(new DisplayablePercentageValue(element.Item1, FormatAsPercent(element.Item2, element.Item3)));
+                series.Add(new DisplayablePercentageValue(element.Item1, FormatUsage(element)));
             }
 
             return series;
@@ -172,10 +193,10 @@
                 // the assert.
                 TelnetLog.Assert(element1.Item1.Equals(element2.Item1), "Found different names for same element");
 
-                string firstPercentage = FormatAsPercent(element1.Item2, element1.Item3);
-                string secondPercentage = FormatAsPercent(element2.Item2, element2.Item3);
-
-                series.Add(new DisplayablePercentageValue(element1.Item1, firstPercentage, secondPercentage));
+                string firstUsage = FormatUsage(element1);
+                string secondUsage = FormatUsage(element2);
+
+                series.Add(new DisplayablePercentageValue(element1.Item1, firstUsage, secondUsage));
             }
 
             return series;
